The settings can hold several screens shown as one, together with the control they start with, but only a single screen's start control can be set from the program. Anyone who wants to group screens has to write the settings by hand. Let the program group screens with a start control, take one screen out of its group, and dissolve a whole group. A screen must never end up in two groups, a group needs at least two different screens, and whoever displays the groups must be able to learn that they changed. Setting a single screen's start control must keep working as it does.

The settings know two kinds of start control: one for a single screen, held in a ScreenSetting, and one for several screens shown as one, held in a MultiScreenSetting. Only the first kind has a proper way in. AddScreenSettings takes a screen name, a type and arguments, creates the setting when the screen has none, stores the type's assembly-qualified name and raises ChangedScreenSettings. A MultiScreenSetting is just a list of names and a string, and its StartControlAsType can be read but not assigned.

The gap matters because the application already asks for the group of a screen through GetMultiScreenSettings when it sets up its windows, so groups are a working part of the program. A caller that wants to create one has to build the object, know that StartControl expects an assembly-qualified name, and put it into the list directly. Nothing then checks the result, and nobody is told about it.

The main danger of writing to the list directly is overlap. Suppose one group holds DISPLAY1 and DISPLAY2, and a caller appends another with DISPLAY2 and DISPLAY3. DISPLAY2 is now in both, and a lookup by screen name has two candidates. Which one wins depends on list order, which is not something a user chose. The rule that a screen belongs to one group has to be kept where groups are written, not by each caller.

So I want AddMultiScreenSettings on the manager, next to AddScreenSettings and named after it. It takes the screen names and the start control. It copies the names into a list of its own without repeats, so a caller that later changes its collection does not change the settings. It then releases those screens from every other group before storing the new one, and raises a change event at the end, when the lists are already consistent.

With the example above, the new lines give a different result. DISPLAY2 is taken out of the first group, which leaves DISPLAY1 alone. One screen is not several screens shown as one, so that group goes away, and only the group of DISPLAY2 and DISPLAY3 remains. If the first group had held DISPLAY1, DISPLAY2 and DISPLAY3, and the request were DISPLAY3 and DISPLAY4, the first would survive with DISPLAY1 and DISPLAY2.

The smallest useful group is two screens, and I put that number in a constant on MultiScreenSetting because two places depend on it: the check on the request and the clean-up after a release. A request with fewer different names is a caller's mistake, so it gets an ArgumentException. Passing DISPLAY1 twice counts as one name and is refused too. The check comes before any list is touched, so a refused request leaves the settings as they were.

Setting the start control of a group that already exists should update that group, as AddScreenSettings does for a screen that already has a setting. I therefore look first for a group with exactly the same screens, in any order, and keep that object. Its names are replaced by the new list all the same, because the order given may matter to whoever lays the screens out. If a hand-written file holds a second group with the same screens, the release empties that one and drops it.

Undoing a group needs two operations, because there are two different wishes. RemoveMultiScreenSettings dissolves the whole group the screen belongs to. RemoveScreenFromMultiScreen takes only the one screen out, and the group stays as long as two screens are left in it. Both return whether anything changed, and both stay silent for a screen in no group, so a listener does not rebuild its windows for nothing.

The release only drops groups that actually lost a screen. A file may already contain a group with one name, written by hand, and an unrelated request should not quietly delete it. That is why the count returned by RemoveAll is tested before the size of what remains. The loop runs over a copy of the list, since it removes entries from the list while it goes.

For the notification I considered raising ChangedScreenSettings for groups as well. The application subscribes to that event, and its handler probably looks at the setting of a single screen, so firing it for groups could make it reload controls that did not change. A separate event, ChangedMultiScreenSettings, with the same delegate type leaves existing subscribers with exactly what they get today. Whether the windows should listen to the new one is a decision for the screen code. Both events go through one small private method that does the null check.

The conversion from a type to its stored name sits inside AddScreenSettings today, while the reverse sits in StartControlAsType. Groups need the same conversion, and writing it out again in the manager would mean two copies that must agree with two getters. I give StartControlAsType a setter in both classes instead, so each reads and writes in one place. The property is already marked XmlIgnore in both, so the setter brings nothing new into the XML.

For a single screen nothing changes in effect. AddScreenSettings("DISPLAY2", typeof(Uri), "board") stores typeof(Uri).AssemblyQualifiedName now and will store the same string through the setter; reading StartControlAsType gives typeof(Uri) and Args is "board" both times. A null type still stores null, which the getter turns back into null. ChangedScreenSettings is still raised once, after both values are set.

I leave two things alone. A group gets no arguments, although a single screen has them: MultiScreenSetting has no such value to store, and adding one would widen the saved file for a need the program does not show yet. The new methods also do not call Save, because AddScreenSettings does not either; the caller decides when the settings are written. A group made this way goes into the same list as one read from the file, so it is saved with the rest.

Tests should pin down the overlap rule first: the group left with one screen disappears, and the one left with two stays. Next come the refusal of DISPLAY1 given twice with the list untouched, and the same screens in another order updating the existing group rather than adding one. Then each removal, with a screen in a group and one in none, checking the return value and how often the event fires. One more should confirm that grouping does not raise ChangedScreenSettings.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's settings (ScrumTableConfig.xml): the language, the on-screen keyboard, the
-    /// screens in use with the control each starts with, and the configs of the boards.
+    /// screens in use with the control each starts with, the groups of screens shown as one, and
+    /// the configs of the boards.
     /// </summary>
     [XmlRoot(ElementName = "ScrumTableConfig")]
     public class ConfigManager : ISerializationMarker<ConfigManager>
@@ -29,6 +30,11 @@
         /// </summary>
         public event ScreenSettingChanged ChangedScreenSettings;
 
+        /// <summary>
+        /// Raised when screens were grouped to be shown as one, or a group was changed or dissolved.
+        /// </summary>
+        public event ScreenSettingChanged ChangedMultiScreenSettings;
+
         [XmlAttribute]
         public string CultureInfo { get; set; }
 
@@ -85,11 +91,89 @@
                 setting = new ScreenSetting { ScreenName = screenName };
                 ScreenSettings.Add(setting);
             }
-            setting.StartControl = (startControl == null) ? null : startControl.AssemblyQualifiedName;
+            setting.StartControlAsType = startControl;
             setting.Args = args;
-            if (ChangedScreenSettings != null)
-            {
-                ChangedScreenSettings(this, EventArgs.Empty);
+            RaiseChanged(ChangedScreenSettings);
+        }
+
+        /// <summary>
+        /// Shows the given screens as one and sets the control they start with. The screens leave
+        /// the groups they belonged to before.
+        /// </summary>
+        public void AddMultiScreenSettings(IEnumerable<string> screenNames, Type startControl)
+        {
+            List<string> names = screenNames.Distinct().ToList();
+            if (names.Count < MultiScreenSetting.MinScreenCount)
+            {
+                throw new ArgumentException("At least two different screens are needed to show them as one.", "screenNames");
+            }
+
+            MultiScreenSetting setting = MultiScreenSettings.FirstOrDefault(multi => multi.HasSameScreens(names));
+            ReleaseScreens(names, setting);
+            if (setting == null)
+            {
+                setting = new MultiScreenSetting();
+                MultiScreenSettings.Add(setting);
+            }
+            setting.ScreenNames = names;
+            setting.StartControlAsType = startControl;
+            RaiseChanged(ChangedMultiScreenSettings);
+        }
+
+        /// <summary>
+        /// Dissolves the group the screen belongs to. Returns false if it belongs to none.
+        /// </summary>
+        public bool RemoveMultiScreenSettings(string screenName)
+        {
+            if (MultiScreenSettings.RemoveAll(multi => multi.ScreenNames.Contains(screenName)) == 0)
+            {
+                return false;
+            }
+            RaiseChanged(ChangedMultiScreenSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the screen out of its group; the group stays while enough screens are left in it.
+        /// Returns false if the screen belongs to none.
+        /// </summary>
+        public bool RemoveScreenFromMultiScreen(string screenName)
+        {
+            if (!ReleaseScreens(new[] { screenName }, null))
+            {
+                return false;
+            }
+            RaiseChanged(ChangedMultiScreenSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the screens out of all groups but the one to keep, and drops the groups that are
+        /// too small afterwards. Returns whether any group lost a screen.
+        /// </summary>
+        private bool ReleaseScreens(ICollection<string> screenNames, MultiScreenSetting keep)
+        {
+            bool released = false;
+            foreach (MultiScreenSetting setting in MultiScreenSettings.Where(multi => multi != keep).ToList())
+            {
+                if (setting.ScreenNames.RemoveAll(name => screenNames.Contains(name)) == 0)
+                {
+                    continue;
+                }
+                released = true;
+                if (setting.ScreenNames.Count < MultiScreenSetting.MinScreenCount)
+                {
+                    MultiScreenSettings.Remove(setting);
+                }
+            }
+            return released;
+        }
+
+        private void RaiseChanged(ScreenSettingChanged changed)
+        {
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
             }
         }
 
@@ -161,6 +245,7 @@
         public Type StartControlAsType
         {
             get { return string.IsNullOrEmpty(StartControl) ? null : Type.GetType(StartControl, false); }
+            set { StartControl = (value == null) ? null : value.AssemblyQualifiedName; }
         }
     }
 
@@ -169,6 +254,11 @@
     /// </summary>
     public class MultiScreenSetting
     {
+        /// <summary>
+        /// The number of screens a group needs at least.
+        /// </summary>
+        public const int MinScreenCount = 2;
+
         public MultiScreenSetting()
         {
             ScreenNames = new List<string>();
@@ -184,6 +274,15 @@
         public Type StartControlAsType
         {
             get { return string.IsNullOrEmpty(StartControl) ? null : Type.GetType(StartControl, false); }
+            set { StartControl = (value == null) ? null : value.AssemblyQualifiedName; }
+        }
+
+        /// <summary>
+        /// Whether the group consists of exactly the given screens, in any order.
+        /// </summary>
+        public bool HasSameScreens(IEnumerable<string> screenNames)
+        {
+            return new HashSet<string>(ScreenNames).SetEquals(screenNames);
         }
     }
 }
